When the server refuses entry to a Texas room, the enter-room reply carries a negative chair. The client only knows the codes -1 to -4. Any other negative chair, such as a refusal reason added on the server later, falls through to the scene change as if a seat had been granted. The player then lands on a table they never joined.

Every negative chair should be treated as a refusal. For an unknown code the player should see a generic "cannot enter" tip in the current language and be logged out after the usual delay. The known codes should behave exactly as they do now.

EnterRoomNotify parses a TexasUserInfo and stores its RoomId in the static Roomid first. It then checks the chair against four exact values. -1, -2 and -3 each show a tip in English or Chinese, depending on GameInfo.Language, and schedule Logout one second later through vp_Timer before returning. -4 shows its tip and sends the logout request at once. Anything else drops to `Debug.LogError("跳转场景")` and `UIHallMain.instance.ToScene(UIHallMain.instance.toSceneType)`.

The comment just above that call says "Only a non-negative chair reaches this point." That is not what the conditions say. They are equality tests, so a chair of -5, -100 or any other negative value that is not one of the four passes every check and reaches the scene change. The comment block at the top of the method already calls a negative chair a refusal code. So the code's own reading is that the sign means refusal and the specific value means the reason. The dispatch does not follow that reading.

Take an example with Language 0. A reply with chair -1 shows "The Room is full!", queues Logout for one second later and returns, with no scene change. A reply with chair -5 shows no tip, queues no logout and calls ToScene. The client then moves into the table scene, where TexasGameManager probably asks the server for a table status for a seat this player does not have. Meanwhile the server side still considers the entry refused. After the fix, chair -1 still gives "The Room is full!" and the delayed logout. Chair -5 shows "Unable to enter the room" (or "無法進入房間" for Language 1), queues the same one-second logout and returns before the scene change. That makes the existing comment about non-negative chairs true.

For the fallback I want a single `info.Chair < 0` test placed after the four known branches. Because it comes after them, the known codes keep their specific texts and their own logout timing, and only unrecognised values reach it. I considered an `else` chain and a switch on the chair. Either would touch the structure of every branch for no gain, because each known branch already returns. A range test after them is the smallest change that closes the gap.

For the fallback's behaviour I follow the majority of the known refusals: a tip, then a delayed logout. The immediate logout belongs to the wrong-password case, which is a deliberate exception with its own comment saying so. An unknown refusal is more like "room full" or "room closed". The player needs a moment to read the tip before the hall sees the logout, so the one-second delay fits. I also log the raw chair value with Debug.LogError, as the rest of the class logs what it receives. Without that, an unknown code would leave nothing to show which reason the server sent.

Writing the fallback inline would make a fifth copy of the same Language 0 / Language 1 switch and a fourth copy of the two-line vp_Timer sequence. Instead, I pull the tip switch into a small private method that takes the English and the Chinese text. The timer sequence goes into a second private method that schedules Logout after one second. The -1, -2 and -3 branches shrink to a tip call, a delayed-logout call and their return, and the new branch reads the same way. The texts passed in are exactly the literals the branches use today, so what the player sees for the known codes does not change. The comment about the vp_Timer handle being created fresh and never stored moves onto the new scheduling method, where the handle now lives, so it stays true.

I leave the -4 branch as it is. Its tip switch could use the new method too. But it sends the logout inline and has its own comment about the missing delay. Rewriting it adds nothing to the purpose here, and the unknown-code handling does not depend on it. The Logout method's summary calls it shared by the delayed refusal paths in EnterRoomNotify. That stays accurate, because the new fallback is one more delayed path that reaches Logout through the scheduling method.

The Language handling keeps its current quirk. 0 shows English, 1 shows Chinese, and any other value shows no tip. The new method documents this instead of changing it, so a player with an unexpected Language value still gets the logout without a tip, exactly as the known refusals behave today. For the Chinese fallback text I use traditional characters, matching "房間關閉" and "密碼錯誤" in the neighbouring branches.

One thing I deliberately do not change is the order of the Roomid assignment. It is still written before any chair check, so a reply with an unknown negative chair updates Roomid just as a known refusal does. The Roomid summary says so explicitly. TexasGameView reads Roomid into its request and then clears it, and TexasGameManager shows the room number only when Roomid is not empty. Moving the assignment behind the chair checks would change what those two readers get after a refused entry, and that is outside this task.

Chair 0 and every positive chair still reach the scene change unchanged. The new test is strictly less than zero, so seat 0 is never mistaken for a refusal. The protocol is untouched: the same main and sub ids, the same GameLogoutInfo payload and the same OnInit/OnDestroy registrations.

A test should pin down several cases. A chair of -5 must produce no ToScene call, show the generic tip for Language 0 and Language 1, and trigger exactly one logout after the one-second timer. Chairs -1, -2 and -3 must still show their own texts with the delayed logout. Chair -4 must still log out immediately. Chair 0 must still change scene. A further check should confirm that Roomid is set from the reply for the unknown code as it is for the known ones. An extreme value such as int.MinValue should behave like -5.

Nothing outside EnterRoomNotify and the two new private helpers is affected. The helpers are private, so no caller elsewhere in the program can depend on their names. Facade still constructs the handler with the parameterless constructor, and the public static Roomid keeps its name, type and write timing.

@@ -213,52 +213,27 @@
             Debug.LogError(info.RoomId);
             Roomid = info.RoomId;
             // A negative chair is a refusal code, as the tips show: -1 room full, -2 not enough
-            // gold, -3 room closed, -4 wrong password. Each refusal returns before the scene
+            // gold, -3 room closed, -4 wrong password. Any other negative value is a refusal this
+            // client does not know and gets a generic tip. Each refusal returns before the scene
             // change at the end.
             if (info.Chair == -1)
             {
-                if (GameInfo.Language == 0)
-                {
-                    TipManager.Instance.SetTipText("The Room is full!");
-                }
-                else if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipText("房间已满!");
-                }
-                vp_Timer.Handle vp = new vp_Timer.Handle();
-                // The logout request goes out one second later through vp_Timer. The handle is
-                // created fresh and not stored anywhere in this class.
-                vp_Timer.In(1, () => { this.Logout(); }, vp);
+                ShowEnterRefusal("The Room is full!", "房间已满!");
+                LogoutLater();
                 return;
             }
 
             if (info.Chair == -2)
             {
-                if (GameInfo.Language == 0)
-                {
-                    TipManager.Instance.SetTipText("Gold Inadequate");
-                }
-                else if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipText("金幣不足");
-                }
-                vp_Timer.Handle vp = new vp_Timer.Handle();
-                vp_Timer.In(1, () => { this.Logout(); }, vp);
+                ShowEnterRefusal("Gold Inadequate", "金幣不足");
+                LogoutLater();
                 return;
             }
 
             if (info.Chair == -3)
             {
-                if (GameInfo.Language == 0)
-                {
-                    TipManager.Instance.SetTipText("Room is close");
-                }
-                else if (GameInfo.Language == 1)
-                {
-                    TipManager.Instance.SetTipText("房間關閉");
-                }
-                vp_Timer.Handle vp = new vp_Timer.Handle();
-                vp_Timer.In(1, () => { this.Logout(); }, vp);
+                ShowEnterRefusal("Room is close", "房間關閉");
+                LogoutLater();
                 return;
             }
             //密码错误
@@ -277,6 +252,15 @@
                 GameLogoutInfo Log = new GameLogoutInfo();
                 Log.UserID = Facade.GetFacade().data.userInfo.UserId;
                 MessageControl.GetControl().SendData(100, 2, Log.ToByteArray());
+                return;
+            }
+            // A refusal code this client does not know must not be taken for a seat: it gets a
+            // generic tip and the same delayed logout as the other delayed refusals.
+            if (info.Chair < 0)
+            {
+                Debug.LogError("未知的进房结果:" + info.Chair);
+                ShowEnterRefusal("Unable to enter the room", "無法進入房間");
+                LogoutLater();
                 return;
             }
             Debug.LogError("跳转场景");
@@ -343,5 +327,31 @@
             Log.UserID = Facade.GetFacade().data.userInfo.UserId;
             MessageControl.GetControl().SendData(100, 2, Log.ToByteArray());
         }
+
+        /// <summary>
+        /// Shows an enter-room refusal tip. Language 0 uses the English text and 1 the Chinese
+        /// text; any other value shows no tip, as elsewhere in this class.
+        /// </summary>
+        private void ShowEnterRefusal(string english, string chinese)
+        {
+            if (GameInfo.Language == 0)
+            {
+                TipManager.Instance.SetTipText(english);
+            }
+            else if (GameInfo.Language == 1)
+            {
+                TipManager.Instance.SetTipText(chinese);
+            }
+        }
+
+        /// <summary>
+        /// The logout request goes out one second later through vp_Timer. The handle is created
+        /// fresh and not stored anywhere in this class.
+        /// </summary>
+        private void LogoutLater()
+        {
+            vp_Timer.Handle vp = new vp_Timer.Handle();
+            vp_Timer.In(1, () => { this.Logout(); }, vp);
+        }
     }
 }
